Reload (R) and weapon switch (Q) sometimes do nothing on desktop. On Android a lifted finger sometimes leaves its direction key held. The cause is that key presses and finger releases are only read inside the physics step. Unity can render frames that run no physics step, and a key press or touch end that falls in such a frame is never seen.

Every R or Q press should register exactly once, and every finger release should let go of the key it held. Presses made while the game is paused or the controls are locked must not fire later.

FixedUpdate does all of the input work except pausing. On desktop it reads R and Q with Input.GetKeyDown and sets ControlsData.Reload or ControlsData.SwitchWeapon. On Android it walks Input.touches. A touch whose phase is Ended or Canceled does not get normal handling. Instead, if its fingerId equals ControlsData.LastTap, LastTap is set back to 0 and LastKey to null. That is how a held direction key gets let go.

Both depend on state that lasts exactly one rendered frame. GetKeyDown is true only in the frame the key went down. A touch is in the Ended or Canceled phase only in the frame the finger left the screen. Unity runs FixedUpdate zero, one or several times per rendered frame, depending on how frame time compares with the fixed step. Suppose the fixed step is 0.02 seconds and the game renders at 100 frames per second. Then only about one frame in two runs a fixed step. A quick tap of R has roughly even odds of never setting ControlsData.Reload.

On Android the missed release is worse than a missed press. If the Ended phase falls in a frame with no step, LastTap keeps that finger's id and LastKey keeps the control. Finger ids are typically reused, so the next finger often comes back with the same id. That new touch lands on empty space and misses both the GUI hit test and the layer 10 raycast. It then meets the branch where LastTap==touch.fingerId and LastKey is set, so it re-presses the stale key instead of being recorded as ControlsData.hit and ControlsData.touched.

The fix is to observe these events where they are guaranteed to be visible, in Update, and hand them to the next fixed step. Update runs once per rendered frame, so it sees every GetKeyDown and every Ended or Canceled phase. I add two bools for pending reload and weapon switch, and a list of released finger ids. The list needs System.Collections.Generic, so the import goes in. A small method at the very start of Update records them, before the PauseLocked early return. That return is about locking the pause toggle, not about input in general.

Moving the whole R/Q read into Update and setting ControlsData.Reload there would also work. But the rest of the file clearly wants ControlsData written from the fixed step, and the consumers probably read those flags in their own FixedUpdate. Keeping the write in FixedUpdate and only latching the edge in Update changes the timing the least. The same goes for touches: the existing in-loop Ended/Canceled branch stays. It still releases promptly when the fixed step does see the phase, and its comment gets a note about the fallback.

Order within a frame matters. Unity calls FixedUpdate before Update. Take a release recorded in Update during frame N: it is applied at the top of the first FixedUpdate after that, before the touches are walked. So if the finger came back with the same id, LastTap is already cleared and the new touch is treated as a fresh tap. Sometimes the in-loop branch has already cleared LastTap and the list then clears it again. Setting LastTap to 0 and LastKey to null a second time is harmless. The list is cleared after every application, and a finger is only added once per recording pass.

Paused and locked states need care, because latching must not turn an ignored press into a delayed one. FixedUpdate does not run at timeScale 0. Today a press made during a pause is simply lost, so I only latch key presses while Time.timeScale!=0. A key pressed in the very frame that Menu or the pause button pauses the game would already be latched. SetPause(true) therefore drops both pending presses. When ControlsData.Locked is set, FixedUpdate returns early. It now also drops the pending presses there, so nothing queued during a lock fires on unlock.

Releases are different. I record them even during a pause, and I apply them before the Locked check. A finger lifted while paused or locked should not leave its key held once play resumes. Today such a release is lost as well, so this is a small, intended change in locked behaviour.

Two examples show the difference. At 120 frames per second, R is pressed in a frame that runs no step. Today ControlsData.Reload stays false. With the latch, reloadPressed is set in that frame's Update, and the next FixedUpdate sets ControlsData.Reload=true and clears the latch. That happens once, even if the frame after runs two steps. Second example: finger 0 holds a direction key and lifts in a frame without a step, then touches empty space two frames later. Today LastTap stays 0 with LastKey set, and the new touch re-presses the old key. With the change, 0 is in the released list, LastTap and LastKey are cleared first, and the touch becomes ControlsData.hit with touched=true.

A test should pin down several things. Drive frames with no fixed step and check that a single R press still yields exactly one Reload. Check that a press made in the frame that pauses, or while Locked, never yields Reload after resuming. On the touch side, check that an Ended phase seen only by Update clears LastTap and LastKey before a same-id touch is processed. The header comment gets a sentence about the new split between Update and FixedUpdate so it stays accurate.

@@ -3,8 +3,11 @@
  * pause from the Menu and Escape keys or from a tap or click on the pause button. FixedUpdate,
  * skipped while ControlsData.Locked is set, sends Android touches through GUI hit tests and then
  * raycasts on layer 10 to reach Controls buttons and the shoot overrider; on other platforms it
- * maps the keyboard and mouse. SetPause freezes or resumes time and shows or hides PauseMenu.
+ * maps the keyboard and mouse. Key presses and finger releases are first recorded in Update, since a
+ * rendered frame may run no fixed step, and handed to the next FixedUpdate. SetPause freezes or
+ * resumes time and shows or hides PauseMenu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlsManager : MonoBehaviour {
@@ -22,6 +25,12 @@
 	/// </summary>
 	public float clickDelay=0.5f;
 	private float lastClick;
+	
+	// Edge-triggered input seen in Update and consumed by the next FixedUpdate, so that it is not
+	// lost in frames that run no fixed step.
+	private bool reloadPressed;
+	private bool switchWeaponPressed;
+	private List<int> releasedFingers=new List<int>();
 	
 	private GUILayer gui;
 	
@@ -55,7 +64,29 @@
 		pauseMenu=gameObject.GetComponent<PauseMenu>();
 	}
 	
+	/// <summary>
+	/// Records key presses and finger releases every rendered frame. Key presses are only kept while
+	/// the game runs; releases are kept during a pause too, so a held key is let go on resume.
+	/// </summary>
+	void RecordInputEvents() {
+		if (Application.platform==RuntimePlatform.Android) {
+			foreach (Touch touch in Input.touches) {
+				if ((touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled) && !releasedFingers.Contains(touch.fingerId)) {
+					releasedFingers.Add(touch.fingerId);
+				}
+			}
+		} else if (Time.timeScale!=0) {
+			if (Input.GetKeyDown(KeyCode.R)) {
+				reloadPressed=true;
+			}
+			if (Input.GetKeyDown(KeyCode.Q)) {
+				switchWeaponPressed=true;
+			}
+		}
+	}
+	
 	void Update() {
+		RecordInputEvents();
 		if (ControlsData.PauseLocked) return;
 		// Menu only pauses a running game and Escape only resumes a paused one, so holding either
 		// key never flips the state back.
@@ -96,14 +127,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets go of the direction key held by any finger released since the last fixed step, before a
+	/// new touch with the same fingerId can press it again.
+	/// </summary>
+	void ApplyReleasedFingers() {
+		foreach (int finger in releasedFingers) {
+			if (ControlsData.LastTap==finger) {
+				ControlsData.LastTap=0;
+				ControlsData.LastKey=null;
+			}
+		}
+		releasedFingers.Clear();
+	}
+	
 	void FixedUpdate () {
-		if (ControlsData.Locked) return;
+		ApplyReleasedFingers();
+		if (ControlsData.Locked) {
+			reloadPressed=false;
+			switchWeaponPressed=false;
+			return;
+		}
 		if (Application.platform==RuntimePlatform.Android) {
 			Touch[] touches=Input.touches;
 			int layer=1 << 10;
 			foreach (Touch touch in touches) {
 				// Ended or Canceled touches skip input handling and instead release the direction
-				// key if this finger was holding it.
+				// key if this finger was holding it. Releases that fall in a frame without a fixed
+				// step are applied by ApplyReleasedFingers instead.
 				if (touch.phase!=TouchPhase.Canceled && touch.phase!=TouchPhase.Ended) {
 					GUIElement elem=gui.HitTest(new Vector3(touch.position.x,touch.position.y,0));
 					if (elem) {
@@ -163,10 +214,14 @@
 				ControlsData.MoveLeft=false;
 			}
 			
-			if (Input.GetKeyDown(KeyCode.R)) {
+			// Key presses are recorded in Update, because GetKeyDown only holds for one rendered
+			// frame and that frame may run no fixed step.
+			if (reloadPressed) {
+				reloadPressed=false;
 				ControlsData.Reload=true;
 			}
-			if (Input.GetKeyDown(KeyCode.Q)) {
+			if (switchWeaponPressed) {
+				switchWeaponPressed=false;
 				ControlsData.SwitchWeapon=true;
 			}
 			
@@ -211,6 +266,9 @@
 	public void SetPause(bool set) {
 		if (set) {
 			Time.timeScale=0;
+			// A key pressed in the same frame as pausing must not fire on resume.
+			reloadPressed=false;
+			switchWeaponPressed=false;
 			PauseButton.texture=PlayTexture;
 			pauseMenu.enabled=true;
 		} else {
